The check for an added item gives one answer, None, both when the name is free and when the parent is itself a newly added folder, where the name is never looked at. It also gives one answer, PathInUse, whether the existing item has exactly the same name or only one that matches under the comparison in use, such as a difference in case. Code that wants to explain or treat these cases differently has nothing to go on. Make each outcome distinguishable. Existing conflict types and the results current callers receive must stay exactly as they are.

The present check classifies an added difference in three steps. It tries to resolve the parent and answers MissingParent when it cannot. It then asks whether the parent is a ChangedNode with Added set, and if so answers None at once. Otherwise it asks PathChecker.IsNameInUse whether the name is taken under nameComparison, and answers PathInUse or None.

The cause of the problem is that ConflictType has three values while the method reaches more situations than that. The summary on the enum already admits one half of it: None covers both a checked, free name and a parent that is an added folder. The second None is a weaker statement than the first, because the name check is skipped there. A caller that reads None as "the name is free" is reading too much into it.

The other half sits in PathInUse. The comparison comes from the caller, so with StringComparison.OrdinalIgnoreCase an existing README.txt blocks an added Readme.txt, just as an existing Readme.txt would. For a person resolving the conflict those are quite different: one is a real duplicate, the other is a spelling that only clashes because case is ignored. The method has everything it needs to know which it is, and discards it.

The obvious move is to put more values into ConflictType, and I reject it. The applier compares the result of GetConflictType against MissingParent, None and PathInUse by equality, so a fourth value for an added parent would no longer match None and the item would probably stop being applied. A separate value for a case clash would likewise fail the comparison with PathInUse. The coarse enum has to remain a closed set of three.

So I keep ConflictType as the coarse answer and introduce a finer enum, AddedStatus, with five values: NoClash, ParentIsAddedFolder, ParentNotFound, SameNameInUse and EquivalentNameInUse. The existing checks move under a public GetStatus with the same parameters, and GetConflictType becomes a reduction of that status. Having one method do the checks and the other only translate means the two answers cannot drift apart, which they could if I wrote a second classifier beside the first.

Separating the two name clashes needs only a second question to the same helper. When IsNameInUse says yes under nameComparison, I ask it again with StringComparison.Ordinal. A yes means a child has the identical name, and a no means the match exists only under the looser comparison. If a parent holds both an identical name and a case variant, the identical one wins, which is the more useful thing to report. If the caller passes Ordinal in the first place, both questions are the same and EquivalentNameInUse should never come out.

I choose the word "equivalent" over "differs by case" deliberately. StringComparison also has culture-sensitive members, under which two strings can compare equal for reasons other than case. The ordinal question establishes only that the names are not identical, so the name of the value should claim no more than that.

Take an added item at /src/Readme.txt, a resolvable parent that is not an added folder, and one existing child named README.txt, with OrdinalIgnoreCase. Today the name check is true and the result is PathInUse. With the new code GetStatus finds the name in use, the ordinal question is false, and the status is EquivalentNameInUse, which GetConflictType turns back into PathInUse. With an existing child Readme.txt the status is SameNameInUse and the type is again PathInUse.

Now take an item /new/a.txt whose parent /new is an added ChangedNode. Today the result is None, identical to the one for a free name in an ordinary folder. With the new code the status is ParentIsAddedFolder and GetConflictType still returns None. I considered running the name check inside added folders as well, but that would be a change of policy rather than a clearer answer: children of a new folder may already hang from its node, and a check there could flag an item against itself. I leave the skip as it is and have the status state plainly that the name was not examined.

The cost is small. The extra IsNameInUse call happens only after a clash has been found, so an item with a free name goes through the same single lookup as before. GetConflictType does pay for the second question on a clash although it ignores the distinction; I accept that in exchange for one path through the checks. It does assume that IsNameInUse is a pure query, which its name and use suggest but which is still worth checking.

Some of the prose has to follow. The header comment describes GetConflictType as the method that makes the three checks, which is now the job of GetStatus, and the summary on ConflictType says callers cannot tell the two None cases apart, which stops being true. Both need rewording. NoClash comes first in the new enum so that its default value agrees with None, the first member of the old one.

A test should pin down all five statuses together with the conflict type each one reduces to, since that pairing is the compatibility promise. The cases that matter most are a case variant under OrdinalIgnoreCase, the same variant under Ordinal, which must be NoClash, a parent holding both spellings, which must be SameNameInUse, and a parent that is an added folder. An unresolvable parent must still give MissingParent, because the applier re-queues the item on that answer in case a later operation creates the folder.

@@ -1,8 +1,10 @@
 /*
  * Classifies an added difference against the head tree and, when it clashes, builds a localized
- * CheckinConflict for it. GetConflictType checks three things in order: whether the parent can be
+ * CheckinConflict for it. GetStatus checks three things in order: whether the parent can be
  * resolved, whether that parent is itself a newly added folder, and whether the target name is
- * already taken. GetConflict maps the two conflicting outcomes to builders, and both builders mark
+ * already taken, be it by the identical name or by one that only matches under the caller's
+ * comparison. GetConflictType reduces that status to one of three conflict types.
+ * GetConflict maps the two conflicting outcomes to builders, and both builders mark
  * the conflict as solvable. The applier calls GetConflictType to decide whether an add can be
  * applied now, and calls GetConflict afterwards to report the adds it could not apply.
  */
@@ -18,14 +20,35 @@
     public class AddedConflictChecker
     {
         /// <summary>
-        /// None is returned both when nothing clashes and when the parent is an added folder, so
-        /// callers cannot tell those two cases apart.
+        /// None is returned both when nothing clashes and when the parent is an added folder.
+        /// Callers that need to tell those two cases apart should use GetStatus.
         /// </summary>
         public enum ConflictType
         {
             None,
             MissingParent,
             PathInUse,
+        }
+
+        /// <summary>
+        /// The precise outcome of checking an added difference. Each value reduces to exactly one
+        /// ConflictType, the one that GetConflictType returns.
+        /// </summary>
+        public enum AddedStatus
+        {
+            /// <summary>The name was checked and is free. Reduces to None.</summary>
+            NoClash,
+            /// <summary>The name was not checked, the parent is new. Reduces to None.</summary>
+            ParentIsAddedFolder,
+            /// <summary>The parent cannot be resolved. Reduces to MissingParent.</summary>
+            ParentNotFound,
+            /// <summary>The identical name is taken. Reduces to PathInUse.</summary>
+            SameNameInUse,
+            /// <summary>
+            /// The name is taken only under the caller's comparison, for example by a name that
+            /// differs in case. Reduces to PathInUse.
+            /// </summary>
+            EquivalentNameInUse,
         }
 
         /// <summary>
@@ -55,25 +78,51 @@
             IHeadNodeFinder headFinder,
             StringComparison nameComparison)
         {
+            switch (GetStatus(added, headFinder, nameComparison))
+            {
+                case AddedStatus.ParentNotFound:
+                    return ConflictType.MissingParent;
+                case AddedStatus.SameNameInUse:
+                case AddedStatus.EquivalentNameInUse:
+                    return ConflictType.PathInUse;
+            }
+
+            return ConflictType.None;
+        }
+
+        /// <summary>
+        /// Runs the same checks that GetConflictType relies on, but keeps apart the cases that
+        /// share a ConflictType.
+        /// </summary>
+        public static AddedStatus GetStatus(
+            Difference added,
+            IHeadNodeFinder headFinder,
+            StringComparison nameComparison)
+        {
             TreeNode parent;
             // An unresolvable parent is not final for the applier: TryApplyAdded returns false on
             // MissingParent, so the add is re-queued in case a later operation creates the parent.
             if (!PathChecker.TryGetParent(added.ParentItemId, added.Path, headFinder, out parent))
             {
-                return ConflictType.MissingParent;
+                return AddedStatus.ParentNotFound;
             }
 
             // A parent that is an added ChangedNode skips the name check entirely, so a name clash
             // inside a freshly added folder is never reported as PathInUse.
             if (parent is ChangedNode changedParent && changedParent.Added)
-                return ConflictType.None; // the parent was an added folder
+                return AddedStatus.ParentIsAddedFolder;
 
             // nameComparison is passed straight through, so whether two names that differ only by
             // case count as a clash depends on the comparison the caller chose.
-            if (PathChecker.IsNameInUse(parent, added.Path, nameComparison))
-                return ConflictType.PathInUse;
+            if (!PathChecker.IsNameInUse(parent, added.Path, nameComparison))
+                return AddedStatus.NoClash;
 
-            return ConflictType.None;
+            // The name is taken. Asking again with an ordinal comparison tells an identical name
+            // from one that only matches under the caller's comparison.
+            if (PathChecker.IsNameInUse(parent, added.Path, StringComparison.Ordinal))
+                return AddedStatus.SameNameInUse;
+
+            return AddedStatus.EquivalentNameInUse;
         }
 
         static CheckinConflict BuildMissingParentConflict(
